The horizontal rule cleans up after itself by blindly deleting the last keypoint of the person whenever any keypoint name there starts with the compute-zero prefix. It does this even when this call appended nothing: a named center, or missing left or right keypoints. If the check throws, its temporary midpoint stays behind. A caller that put its own temporary point at the end can lose it, and the person's keypoints can be corrupted. The evaluator should leave the person's keypoint list exactly as it received it, on every path.

Today the evaluator is split into two halves that do not share any knowledge about who changed the person. IsHorizontal decides, when CenterKey is blank, to append a synthetic keypoint named ComputeZeroKey at the midpoint of the left and right keypoints. Evaluate later tries to undo that by scanning for any keypoint whose Name starts with ComputeZero and, if one exists, calling RemoveAt on the last index of the list. The removal is keyed on a name pattern, not on whether this call actually appended something, and it removes by position, not by identity.

That gap shows up in several concrete paths. When the rule names a CenterKey, IsHorizontal appends nothing, yet Evaluate still runs the same scan. When CenterKey is blank but the left or right keypoint is missing, IsHorizontal returns false before appending, and Evaluate still runs the scan. In both cases, if the person already carries a keypoint whose name starts with ComputeZero, the last entry of the list is deleted, whatever that entry is. The lie evaluator builds a HorizontalRuleEvaluator and calls Evaluate on the same Human in the middle of its own work. Sibling evaluators probably use the same compute-zero naming for their own temporary points, so this is not a theoretical combination.

The opposite failure exists too. If anything between the append and the scan throws, the appended midpoint is never removed, because the removal sits after IsHorizontal returns normally and there is no finally. That could be the AngleRuleChecker call or a FindKeypoint(...).AsPointF() on a key that turns out to be null. The next evaluation on that person then finds a stale ComputeZeroKey entry already in the list. FindKeypoint probably returns the first match by name, so a later check could silently measure against an old midpoint.

Take an example of the first failure. A person has keypoints named leftShoulder, rightShoulder, neck, and a trailing entry whose name probably starts with ComputeZero, appended earlier by a caller. The rule has CenterKey "neck". IsHorizontal uses neck directly and appends nothing. Evaluate's Any finds the trailing entry and RemoveAt(Count - 1) drops it, so the caller's own point vanishes. After the change, the named-center path never touches the list, and Evaluate no longer removes anything, so all four entries are still there afterwards.

For an example of the second failure, take the same person without the trailing entry and a rule with a blank CenterKey. Left is (100, 200) and right is (300, 220). The midpoint (200, 210) is appended. If AngleRuleChecker then throws, the old code leaves the list with the extra entry. With the change, the midpoint is removed while the exception unwinds, and the list is back to its original length.

The fix I want is to make the code that appends the midpoint also own its removal. I considered keeping the scan in Evaluate and merely tightening it to compare names exactly against ComputeZeroKey. That still cannot tell this call's point from one that was already there, and it still does nothing on exceptions. I also considered dropping the temporary keypoint altogether and computing the 180-degree test directly with PostureUtility.Angle. That would change behaviour, though, because the straight-line test is delegated to an AngleRuleChecker built with GetThreshold(). That checker probably applies score filtering that I would otherwise have to reproduce. It looks the midpoint up by name inside the Human, so the point does have to live in the list while it runs.

So the midpoint stays, but its lifetime becomes a scope. A small private nested type, TemporaryKeypoint, implements IDisposable. It appends the keypoint in its constructor and, in Dispose, removes that very instance. It searches from the end of the list, since that is where it was appended, and matches with ReferenceEquals, so a real keypoint with the same name or the same coordinates is never the one taken out. Dispose clears its field afterwards, so a second Dispose is a no-op. IsHorizontal wraps the check in a using block, and the cleanup therefore runs on a normal return and on an exception alike.

To keep that readable, IsHorizontal is reshaped. A non-blank CenterKey returns straight into a new private method, IsLineThroughCenter(human, centerKey), with nothing appended. A blank one looks up left and right, returns false early if either is missing, builds the midpoint with exactly the same X, Y, Score and Name expressions as before, and calls IsLineThroughCenter inside the using. IsLineThroughCenter holds the existing body unchanged: the AngleRuleChecker with Angle 180, the centerKey as AngleKey, left and right as second and third keys, the rule's Offset, and then the two 90-degree checks against the vertical through the center. The only difference is that centerKey now arrives as a parameter instead of a local that was set in two branches.

Evaluate loses the Any/RemoveAt block entirely. Its null checks, the Validate call, the DebugTracker output on failure and the returned value stay as they are. That removal also drops a hidden hazard: the old lambda called k.Name.StartsWith, which would throw if any keypoint probably had a null Name. The file header comment described the old "remove the last keypoint" contract, so it has to be rewritten to describe the scoped, by-reference removal. The inline comment that pointed at Evaluate doing the removal also has to go.

Callers see the same boolean as before for every input where the old code behaved, because the geometry and the thresholds are untouched. The lie evaluator still constructs the evaluator with a rule and GetThreshold() and calls Evaluate, and the factory in PostureRuleChecker still constructs it with a rule and a score, so nothing there needs to move. What they can now notice is only the corrected side effect. The person's keypoint list after Evaluate equals the one they passed in, and an exception from inside the check no longer leaves a stray midpoint.

There are edge cases worth thinking through. If the person already holds an older ComputeZeroKey entry before a blank-center evaluation, the new point is still appended and removed by reference. The older entry is left alone. Which one FindKeypoint picks during the check is unchanged from today, and fixing that lookup is a separate concern. The Keypoints collection is indexed and supports RemoveAt today, so iterating it by index in Dispose uses operations the file already relies on. System.Linq becomes unused here, but I leave the import alone rather than widen the change.

A test should pin down list identity on every path. The first is a named center with a pre-existing ComputeZero-prefixed trailing entry, where the count and the last element are unchanged. The second is a blank center with a missing side, where the list is unchanged. The third is a blank center that passes and one that fails, where the list is restored in both cases. The fourth is a blank center where the angle check is made to throw, where the list is restored and the exception propagates. A test should also confirm that the (100, 200)/(300, 220) case still sees a center at (200, 210) during the check.

@@ -1,10 +1,11 @@
 /*
  * Decides whether three keypoints, a center and its left and right neighbours, lie on a roughly
  * horizontal line. If the rule names no center, IsHorizontal appends a temporary midpoint keypoint
- * to the person under ComputeZeroKey. Evaluate then removes the last keypoint once the check ends,
- * so the person's keypoint list changes during the call. The test first asks an AngleRuleChecker
- * whether the angle at the center is 180 within Offset. It then requires each side to make 90
- * within Offset with a vertical line through the center.
+ * to the person under ComputeZeroKey for the length of the check only. That keypoint is removed
+ * again by reference when the check ends, also when it throws, so no other keypoint of the person
+ * is ever taken out and the list is left as the caller passed it. The test first asks an
+ * AngleRuleChecker whether the angle at the center is 180 within Offset. It then requires each
+ * side to make 90 within Offset with a vertical line through the center.
  */
 using System;
 using System.Drawing;
@@ -64,35 +65,46 @@
     private bool IsHorizontal(Human human)
     {
         var rule = HorizontalRule;
-        var centerKey = string.Empty;
+
+        // A named center is an ordinary keypoint of the person, so the list is left untouched.
+        if (!string.IsNullOrWhiteSpace(rule.CenterKey))
+            return IsLineThroughCenter(human, rule.CenterKey);
 
         // A blank CenterKey means the center is the midpoint of the left and right keypoints.
         // Example: left (100, 200) and right (300, 220) give (200, 210), because half the
         // difference plus the smaller value equals the average.
-        if (string.IsNullOrWhiteSpace(rule.CenterKey))
-        {
-            centerKey = ComputeZeroKey;
-
-            var left = FindKeypoint(human, rule.LeftKey, false);
-            var right = FindKeypoint(human, rule.RightKey, false);
-
-            // This early return happens before any keypoint is appended.
-            if (left == null || right == null)
-                return false;
-
-            // Appended at the end of the list, where Evaluate later removes it by index.
-            human.Keypoints.Add(new Keypoint()
-            {
-                X = (Math.Abs(right.X - left.X) / 2) + Math.Min(right.X, left.X),
-                Y = (Math.Abs(right.Y - left.Y) / 2) + Math.Min(right.Y, left.Y),
-                Score = 1.0f,
-                Name = centerKey,
-            });
+        var left = FindKeypoint(human, rule.LeftKey, false);
+        var right = FindKeypoint(human, rule.RightKey, false);
+
+        // This early return happens before any keypoint is appended.
+        if (left == null || right == null)
+            return false;
+
+        var midpoint = new Keypoint()
+        {
+            X = (Math.Abs(right.X - left.X) / 2) + Math.Min(right.X, left.X),
+            Y = (Math.Abs(right.Y - left.Y) / 2) + Math.Min(right.Y, left.Y),
+            Score = 1.0f,
+            Name = ComputeZeroKey,
+        };
+
+        // The midpoint lives only as long as this scope. Leaving it, normally or through an
+        // exception, takes out exactly this keypoint and nothing else.
+        using (new TemporaryKeypoint(human, midpoint))
+        {
+            return IsLineThroughCenter(human, ComputeZeroKey);
         }
-        else
-        {
-            centerKey = rule.CenterKey;
-        }
+    }
+
+    /// <summary>
+    /// 判断左右关键点与中心点是否在一条水平线上
+    /// </summary>
+    /// <param name="human"></param>
+    /// <param name="centerKey"></param>
+    /// <returns></returns>
+    private bool IsLineThroughCenter(Human human, string centerKey)
+    {
+        var rule = HorizontalRule;
 
         // The straight-line test is handed to an angle rule built here, with the same threshold
         // and Offset, that expects 180 at the center.
@@ -143,16 +155,47 @@
 
         var result = IsHorizontal(human);
 
-        // Runs after IsHorizontal whatever its result and removes the last entry, which is where
-        // the synthetic midpoint was appended.
-        if (human.Keypoints.Any(k => k.Name.StartsWith(ComputeZero)))
-        {
-            human.Keypoints.RemoveAt(human.Keypoints.Count - 1);
-        }
+        // IsHorizontal has already taken out any midpoint it appended, so the keypoint list is
+        // back to what the caller passed in.
 
         if (!result)
             DebugTracker.Output($"似顔绘-{rule.Name}", $"{nameof(HorizontalRuleEvaluator)}-计算：", rule.LeftKey, rule.CenterKey, rule.RightKey);
 
         return result;
     }
+
+    /// <summary>
+    /// 临时关键点
+    /// </summary>
+    private sealed class TemporaryKeypoint : IDisposable
+    {
+        private readonly Human human;
+        private Keypoint keypoint;
+
+        public TemporaryKeypoint(Human human, Keypoint keypoint)
+        {
+            this.human = human;
+            this.keypoint = keypoint;
+            human.Keypoints.Add(keypoint);
+        }
+
+        public void Dispose()
+        {
+            if (keypoint == null)
+                return;
+
+            // Search from the end, where it was appended, and match by reference so that a real
+            // keypoint with the same name or coordinates is never taken out.
+            for (var i = human.Keypoints.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(human.Keypoints[i], keypoint))
+                {
+                    human.Keypoints.RemoveAt(i);
+                    break;
+                }
+            }
+
+            keypoint = null;
+        }
+    }
 }
